The garage service screen fails badly when its panels and a car's config do not match. If the clirrens panel has fewer than two sliders, the screen throws an index error while it starts up. If a car's saved wheel is not in its wheel list, opening the service throws again. If a colour, wheel, door, engine, suspension or brakes list has more options than the panel has buttons, the extra options just disappear. Each of these cases should leave a clear console message naming the panel or car involved, and the screen should keep working for everything else.

Several setup mistakes surface here as bare exceptions or as nothing at all. The screen is built from two sources that nobody checks against each other. One is the panel hierarchy, with its sliders, input field and ServiceButton children. The other is the car's config lists. When these disagree, a designer gets either a generic index exception with no mention of which panel or car is wrong, or no signal at all.

The sharpest case is in Awake. The front and rear clirrens sliders are taken as elements [0] and [1] of GetComponentsInChildren<Slider> (true). A panel with one slider, or none, throws IndexOutOfRangeException from Awake. The message never mentions clirrens. I want to fetch the array once and take both sliders only when at least two exist. Otherwise I log an error with the panel as context, giving its name and the number of sliders found. The two fields then stay null. InitializeUI already tests frontClirrens and rearClirrens before writing normalizedValue, so the rest of the screen carries on and the clirrens values are simply not shown. For example, a panel with one slider throws today. With the change it logs "needs a front and a rear Slider, but 1 found" and the service still opens.

Awake is the right place for the slider count because the hierarchy is fixed at that point. Whether a missing glass tint slider or number field matters depends on the car, so those checks belong in InitializeUI. Today InitializeUI skips a null glassTintSlider or numberField without a word, even when car.config.glassTint or car.config.number says the car offers that category. I keep the existing skips and add a warning for exactly that mismatch: the config allows the category but the panel lacks the control. I add no second clirrens warning there, because Awake has already reported that panel.

UpdateCategories reads service.car.config.wheelConfigs[service.car.currentState.Wheel].colorable directly. The file calls ToArray on that collection and uses no LINQ, so it is probably a List. A saved wheel index outside the list would then throw ArgumentOutOfRangeException on the last line of UpdateCategories. Show calls InitializeUI, and InitializeUI calls UpdateCategories before it sets the sliders and the number field. So one stale wheel index also leaves those controls unset. Take a car with three wheel configs and currentState.Wheel at 5. Today that throws. With the change it logs the car id, the index 5 and the count 3, treats the wheel as not colorable, and disables the wheel colour button. Keeping the colour button off is the safe choice, because SetWheelColor on a wheel the config does not describe cannot be right.

I could clamp the wheel index to a valid one instead. That would hide bad saved data and show a wheel the car does not actually have. Reporting and disabling is more honest, and it changes nothing for valid indices.

CreateBaseConfigs and CreateStepConfig both loop over the buttons and skip any config past buttons.Length. A comment in CreateBaseConfigs states that configs beyond the button count are not shown. That is silent data loss. Take a car with six chassis colours and a panel with four ServiceButtons: colours 4 and 5 can never be picked, and nothing says so. Both methods should report this, so I add one small helper and call it from each, right after the buttons are collected. It does nothing when configCount is not greater than buttonCount. Otherwise it logs a warning with the container as context, giving the container name, the button count, the option count and the range of options that are not shown. For the example that range is "options 4 to 5". The comment in CreateBaseConfigs becomes false as written, so I change it to say these configs are reported and not shown.

I use warnings for the button shortage and the missing controls, because the screen still works with fewer choices. I use errors for the clirrens slider count and the stale wheel index, where today's code throws. The messages use Debug.LogErrorFormat and Debug.LogWarningFormat with a context object from UnityEngine, which the file already imports, so selecting the message in the console highlights the panel or the UI object. I leave car.carId out of the helper's message. Its type is not pinned down here, and the container name already identifies the list. UpdateCategories and InitializeUI do pass carId, as a format argument only.

Nothing changes for a well-formed setup. With two sliders, an in-range wheel and enough buttons, the fields get the same values, the same lines run and nothing is logged. The public methods keep their names and signatures. The scene builder wires UpdateColorsUI, OnExitCategoryPressed and the other handlers by name, and CarService calls Show, Hide and UpdateCategory, so all of that stays intact. The unlock counters in PlayerPrefs and their key format stay untouched.

A test should pin down several cases. A clirrens panel with a single slider must pass through Awake with one error logged and both slider fields null. A wheel index equal to wheelConfigs.Count must leave the wheel colour button non-interactable and log the error, and an index of Count minus one must still read colorable. A colour list with one more entry than the panel has buttons must warn once per rebuild, and an equal count must log nothing. The same shortage must be reported from an engine panel built through CreateStepConfig.

@@ -54,8 +54,18 @@
 		numberField			= number.ui.main.GetComponentInChildren<InputField> (true);
 		glassTintSlider		= glassTint.ui.main.GetComponentInChildren<Slider> (true);
 		// The front and rear sliders are told apart only by their order under the clirrens panel.
-		frontClirrens		= clirrens.ui.main.GetComponentsInChildren<Slider> (true)[0];
-		rearClirrens		= clirrens.ui.main.GetComponentsInChildren<Slider> (true)[1];
+		var clirrensSliders	= clirrens.ui.main.GetComponentsInChildren<Slider> (true);
+		if (clirrensSliders.Length >= 2)
+		{
+			frontClirrens	= clirrensSliders[0];
+			rearClirrens	= clirrensSliders[1];
+		}
+		else
+		{
+			// Without both sliders the clirrens values cannot be shown; the fields stay null and
+			// InitializeUI skips them instead of the whole screen failing here.
+			Debug.LogErrorFormat (clirrens.ui.main, "CarServiceUI: the clirrens panel '{0}' needs a front and a rear Slider, but {1} found.", clirrens.ui.main.name, clirrensSliders.Length);
+		}
 	}
 
 	public void OnExitPressed ()
@@ -128,6 +138,13 @@
 			
 			if (numberField && car.config.number)
 				numberField.text				= car.currentState.Number;
+
+			// The car offers these categories, but the panel has no control to show them.
+			if (car.config.glassTint && !glassTintSlider)
+				Debug.LogWarningFormat (this, "CarServiceUI: car '{0}' allows glass tint, but the glass tint panel has no Slider.", car.carId);
+			
+			if (car.config.number && !numberField)
+				Debug.LogWarningFormat (this, "CarServiceUI: car '{0}' allows a number, but the number panel has no InputField.", car.carId);
 		}
 	}
 
@@ -170,8 +187,16 @@
 		chasisColor.ui.button.interactable = interactable;
 		
 		repair.ui.button.gameObject.SetActive (service.CarNeedsRepair);
-		// Wheel colour also requires the currently fitted wheel to be colorable.
-		wheelsColor.ui.button.interactable = interactable && service.car.config.wheelConfigs[service.car.currentState.Wheel].colorable;
+		// Wheel colour also requires the currently fitted wheel to be colorable. A wheel index the
+		// config does not list is reported and treated as not colorable.
+		var wheelConfigs = service.car.config.wheelConfigs;
+		var wheelIndex = service.car.currentState.Wheel;
+		var wheelColorable = false;
+		if (wheelIndex >= 0 && wheelIndex < wheelConfigs.Count)
+			wheelColorable = wheelConfigs[wheelIndex].colorable;
+		else
+			Debug.LogErrorFormat (this, "CarServiceUI: car '{0}' has wheel index {1}, but its config lists {2} wheels; wheel colour is disabled.", service.car.carId, wheelIndex, wheelConfigs.Count);
+		wheelsColor.ui.button.interactable = interactable && wheelColorable;
 	}
 	
 	public void UpdateColorsUI ()
@@ -258,13 +283,14 @@
 	void CreateBaseConfigs (RectTransform container, BaseConfig[] configs, IntDelegate clickDelegate, int selectedIndex = -1, int currentIndex = -1)
 	{
 		var buttons = container.GetComponentsInChildren<ServiceButton> (true);
+		ReportMissingButtons (container, configs.Length, buttons.Length);
 		
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			var button = buttons [i];
 
-			// Buttons beyond the config count are hidden; configs beyond the button count are not
-			// shown.
+			// Buttons beyond the config count are hidden; configs beyond the button count are
+			// reported above and not shown.
 			if (i < configs.Length)
 			{
 				button.gameObject.SetActive (true);
@@ -309,6 +335,7 @@
 	void CreateStepConfig (RectTransform container, BaseConfig[] configs, string prefsTag, IntDelegate clickDelegate, int selectedIndex = -1, int currentIndex = -1)
 	{
 		var buttons = container.GetComponentsInChildren<ServiceButton> (true);
+		ReportMissingButtons (container, configs.Length, buttons.Length);
 		// Defaults to 1, so on first use option 0 is unlocked and option 1 can be bought. With 2,
 		// options 0 and 1 are unlocked, option 2 is buyable, and options 3 and up are dimmed to
 		// alpha 0.3 and disabled.
@@ -374,6 +401,14 @@
 		}
 	}
 	
+	// A list with more configs than the panel has buttons would lose its last options silently,
+	// so the options that cannot be shown are named in the console.
+	void ReportMissingButtons (RectTransform container, int configCount, int buttonCount)
+	{
+		if (configCount > buttonCount)
+			Debug.LogWarningFormat (container, "CarServiceUI: '{0}' has {1} ServiceButtons for {2} options; options {1} to {3} are not shown.", container.name, buttonCount, configCount, configCount - 1);
+	}
+	
 	public void OnDrag (BaseEventData data)
 	{
 		// Drags on the panel rotate the orbit camera through the service.
